When the proxy wraps a collection view that is not itself an IList, it decides twice which list stands for the items. The CollectionView base and the proxy's own list members therefore end up on two separately built lists over the same view. The typed-metadata members also each work out again which optional interfaces the view supports. Settle these choices once per proxy, so that there is one list and one place to look when they change. Existing construction must keep working, and list names, item properties and their empty fallbacks must stay as they are.

The constructor writes the same choice in two places. The expression that takes the wrapped view as an IList, or else builds a CollectionViewList over it, appears once inside the ListAdapter handed to the CollectionView base and again in the assignment to _list. Nothing ties the two together except that they happen to read the same. The repetition is there because a base initialiser cannot assign a field of the derived class, so the value chosen for the base is out of reach by the time the body runs.

For a view that is an IList, this only costs a repeated cast. If the view is an object V implementing IList, both expressions give V, before and after my change. For a view W that is not an IList, the present lines build one CollectionViewList inside the adapter and a second, unrelated one for _list. Afterwards there is one CollectionViewList over W, and both the adapter and _list hold it. That is the main gain: anyone who later changes how the list is picked cannot change it for one half of the class and miss the other.

The way around the initialiser limit is to chain constructors. The public constructor keeps its single ICollectionView parameter, makes the choice, and passes the view and the chosen list to a private constructor, which gives the list to the base and stores it. A static helper returning the list would remove the duplicated text, but it would still be called twice and still produce two objects. Reading the list back out of the base afterwards would lean on how ListAdapter exposes it, which is more coupling than the problem deserves.

The metadata members show a milder form of the same habit. GetItemProperties and GetListName each cast _base to ITypedList, and ItemProperties casts it to IItemProperties, every time they are called. The wrapped view never changes after construction and the answer to a cast on one object does not change either, so these belong with the constructor's other decisions, next to _editable. I hold them in two readonly fields that may be null.

I considered a stub object for the typed list, as _editable has one for editing. It does not pay here. There are only two members with a fallback, each fallback is a single constant, and ItemProperties needs to know whether the view really supports IItemProperties in order to choose the other route. A null check says that plainly. So for W without ITypedList, GetListName(null) gives an empty string and GetItemProperties(null) gives PropertyDescriptorCollection.Empty, under the present lines and the new ones alike. A view that implements ITypedList still has its descriptors passed through GetExposedProperties.

The order of events needs a little care. Today the list used by _list is created at the end of the constructor body, after the event subscriptions; now it exists before the base constructor runs. The adapter's list is already created that early, so building one at that moment is nothing new. CollectionViewList is probably a plain view over its source, but it still has to be checked that it keeps no state that would make sharing one instance between the adapter and _list matter.

Callers need no adjustment. In WPF binding mode a View hands out a new CollectionViewProxy built from itself alone, and that call resolves to the public constructor just as before, since the new one is private and takes two arguments. The class comment does need mending, because it lists where every read and write ends, and the metadata reads will now end in the two new fields.

A test should wrap a view that is not an IList and check that Count, IndexOf and indexing agree with enumeration after the view changes. It should also wrap a view with neither metadata interface, expecting an empty list name and empty item properties, and one with ITypedList only, expecting ItemProperties to come from the converted descriptors.

@@ -22,9 +22,10 @@
 namespace C1.LiveLinq.Utils.DataBinding
 {
     /// <summary>
-    /// The proxy holds no items of its own. Every read and write ends in _base, _editable, _list or
-    /// the lazily built binding list, so changing which of these a member forwards to changes its
-    /// behaviour.
+    /// The proxy holds no items of its own. Every read and write ends in _base, _editable, _list,
+    /// _typedList, _itemProperties or the lazily built binding list, so changing which of these a
+    /// member forwards to changes its behaviour. All but the binding list are settled once, during
+    /// construction.
     /// </summary>
     [DoNotObfuscateType]
     internal class CollectionViewProxy : CollectionView, IEditableCollectionView, IList, IBindingListView, ITypedList, IItemProperties, ICancelAddNew
@@ -50,12 +51,30 @@
         /// </summary>
         private readonly IEditableCollectionView _editable;
         /// <summary>
+        /// The wrapped view as an ITypedList, or null when it does not implement that interface.
+        /// </summary>
+        private readonly ITypedList _typedList;
+        /// <summary>
+        /// The wrapped view as an IItemProperties, or null when it does not implement that
+        /// interface.
+        /// </summary>
+        private readonly IItemProperties _itemProperties;
+        /// <summary>
         /// Stays null until BindingList is first read.
         /// </summary>
         private CollectionViewBindingList _bindingList;
 
         public CollectionViewProxy(ICollectionView @base)
-            : base(new ListAdapter<object>(@base as IList ?? new CollectionViewList(@base)))
+            : this(@base, @base as IList ?? new CollectionViewList(@base))
+        {
+        }
+
+        /// <summary>
+        /// Receives the list already chosen for the view, because a base initialiser cannot assign
+        /// _list. The CollectionView base and _list thus work on the same instance.
+        /// </summary>
+        private CollectionViewProxy(ICollectionView @base, IList list)
+            : base(new ListAdapter<object>(list))
         {
             _base = @base;
             // The try/finally clears the flag even when a subscriber throws. Without it, AddNew
@@ -70,7 +89,10 @@
             // makes edit calls throw NotSupportedException, instead of failing on a null
             // reference.
             _editable = @base as IEditableCollectionView ?? StubEditableCollectionView.Instance;
-            _list = @base as IList ?? new CollectionViewList(@base);
+            _list = list;
+            // These two may stay null. The metadata members below supply the fallbacks.
+            _typedList = @base as ITypedList;
+            _itemProperties = @base as IItemProperties;
         }
 
         /// <summary>
@@ -325,25 +347,22 @@
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            var tl = _base as ITypedList;
-            return tl != null ? tl.GetItemProperties(listAccessors).GetExposedProperties() : PropertyDescriptorCollection.Empty;
+            return _typedList != null ? _typedList.GetItemProperties(listAccessors).GetExposedProperties() : PropertyDescriptorCollection.Empty;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            var tl = _base as ITypedList;
             // A view that is not an ITypedList gets an empty name.
-            return tl != null ? tl.GetListName(listAccessors) : string.Empty;
+            return _typedList != null ? _typedList.GetListName(listAccessors) : string.Empty;
         }
 
         public ReadOnlyCollection<ItemPropertyInfo> ItemProperties
         {
             get
             {
-                var ip = _base as IItemProperties;
                 // Prefers the view's own IItemProperties. Otherwise it converts the ITypedList
                 // descriptors, which is an empty set when the view implements neither interface.
-                return ip != null ? ip.ItemProperties.GetExposedProperties() : GetItemProperties(null).ToItemPropertyInfos();
+                return _itemProperties != null ? _itemProperties.ItemProperties.GetExposedProperties() : GetItemProperties(null).ToItemPropertyInfos();
             }
         }
 
